The rule that picks a display template for a two-item payment entry, based on who created each item, is written out in full four times in PaymentsCollectionViewModel. The copies agree today, but any change to the rule has to be repeated four times, and a missed copy would make one kind of payment entry look different from the rest. Please have the rule stated once and used by all four. Every entry must keep the template it gets now, including scheduled payments shown on their own, which deliberately look only at the primary item. The public builders stay as they are.

Four of the builders end their two-item path with the same chain of conditions. Each one tests PrimaryItem.IsItemCreator and SecondaryItem.IsItemCreator, and assigns TemplateType one of four values: TwoItemTemplate, CoparentTwoItemTemplate, TwoItemAlternatingTemplate or CoparentTwoItemAlternatingTemplate. Three of the copies belong to entries built from a transfer, and the fourth to a request shown together with its response. I compare them branch by branch and find no difference except indentation, since the request copy sits one level deeper.

The chain is also longer than the decision it makes. Two booleans have four combinations, and the code spells each one out as a compound condition, so the last else if can only be reached when it is already true. The comment above the first copy has to explain that the branches cover every case and that exactly one of them assigns the template. When a comment has to prove that a chain is exhaustive, I take it as a sign that the shape of the code should show it instead.

The practical risk is drift. If someone decides that mixed creators should get another template, they have to find all four chains and alter each one the same way. A missed copy compiles without complaint and simply gives one kind of entry the wrong look. Two of the copies carry a comment saying that the choice is the same as in the other builders, but nothing in the code keeps that promise.

So I want one private static method, GetTwoItemTemplate, which takes the primary and the secondary item and returns a DisplayTemplateType. Each of the four builders then assigns its result to TemplateType. It branches first on the primary item's flag, then picks between two templates on the secondary item's flag. Every path returns a value, so the compiler itself confirms that no combination falls through with TemplateType left at its default.

I consider working the template out inside the TemplateType property from the two items, and I reject it. TemplateType is a public settable property, so turning it into a computed one would alter what callers can do with it. It would also tie the template to whatever the items hold at the time of reading, rather than to their state when the entry is built. A helper called at the same point in each builder keeps the moment of the decision where it is now.

I also prefer passing the two items to passing two booleans. With a pair of bool parameters, a call that swaps them still compiles and reads plausibly, and a swap matters here: it would exchange TwoItemAlternatingTemplate and CoparentTwoItemAlternatingTemplate. Parameters named primaryItem and secondaryItem, filled from properties of the same names, make such a mistake easy to spot. The helper reads nothing from the items except IsItemCreator.

Take a transfer I created that answers a request from the other party, so the primary flag is true and the secondary flag is false. Under the present chain the first condition fails on the secondary flag, the second fails on the primary flag, and the third matches and assigns TwoItemAlternatingTemplate. With the helper, the primary flag leads into the first branch, and the secondary flag being false selects TwoItemAlternatingTemplate there. The result is the same, reached with two tests.

Now take the case where both flags are false. The present chain skips its first condition and matches the second, giving CoparentTwoItemTemplate. The helper passes over its first branch and returns CoparentTwoItemTemplate, because the secondary flag is false. The remaining two combinations line up in the same way: both true gives TwoItemTemplate, and false with true gives CoparentTwoItemAlternatingTemplate.

There is one tempting extension that I must avoid. The builder for a scheduled payment shown on its own also produces two-item entries, but it reads only the primary item's flag and chooses between TwoItemTemplate and CoparentTwoItemTemplate. Its comment says that the alternating templates are never chosen for these entries. Routing it through the helper would change the result whenever the two items have different creators: primary true and secondary false would move from TwoItemTemplate to TwoItemAlternatingTemplate. I leave that choice alone and extend its comment to say why the shared rule is not used, so that nobody later takes it for an overlooked copy.

The comments need some care as well. The explanation of the four branches above the first chain would describe code that no longer stands there, so its substance moves to the summary of the helper. The short remarks in the scheduled-payment and request builders, which say that the choice is the same as elsewhere, remain true, and now the code backs them up. The recurring-payment copy has no such remark and needs none, because the call speaks for itself.

For callers nothing should be noticeable. The payments page calls the six public builders by name with a source record and the manager, and those signatures do not move. The details page falls back from SecondaryItem to PrimaryItem, and its view model reads both items, and none of that is affected by how the template is selected. The only difference in mechanics is that the flags are read fewer times per entry, except when both are true, where the count stays at two. That is harmless as long as IsItemCreator is a plain property without side effects, which it probably is, though it is worth a quick check.

A test should pin the full table of four flag combinations through one of the transfer builders, and at least the two mixed combinations through each of the others, since those reveal swapped arguments. The request with a response deserves its own case because it builds both items from one request. I would also want a case for a scheduled payment that is no longer active and whose two items have different creators, asserting that it still gets a non-alternating template. That last one protects the exception that this cleanup could most easily erase.

@@ -85,26 +85,7 @@
 
             // Only the transfer item in the pair keeps its message shown.
             collectionViewModel.SecondaryItem.ShowMessage = false;
-            // These four branches cover every combination of the two IsItemCreator flags, so
-            // exactly one of them sets the template. For example, primary true and secondary false
-            // picks TwoItemAlternatingTemplate. If both are false, CoparentTwoItemTemplate is
-            // picked.
-            if (collectionViewModel.PrimaryItem.IsItemCreator && collectionViewModel.SecondaryItem.IsItemCreator)
-            {
-                collectionViewModel.TemplateType = DisplayTemplateType.TwoItemTemplate;
-            }
-            else if (!collectionViewModel.PrimaryItem.IsItemCreator && !collectionViewModel.SecondaryItem.IsItemCreator)
-            {
-                collectionViewModel.TemplateType = DisplayTemplateType.CoparentTwoItemTemplate;
-            }
-            else if (collectionViewModel.PrimaryItem.IsItemCreator && !collectionViewModel.SecondaryItem.IsItemCreator)
-            {
-                collectionViewModel.TemplateType = DisplayTemplateType.TwoItemAlternatingTemplate;
-            }
-            else if (!collectionViewModel.PrimaryItem.IsItemCreator && collectionViewModel.SecondaryItem.IsItemCreator)
-            {
-                collectionViewModel.TemplateType = DisplayTemplateType.CoparentTwoItemAlternatingTemplate;
-            }
+            collectionViewModel.TemplateType = GetTwoItemTemplate(collectionViewModel.PrimaryItem, collectionViewModel.SecondaryItem);
 
             return collectionViewModel;
 
@@ -137,22 +118,7 @@
 
             // The template choice is the same four-way choice as in
             // BuildTransferWithRequestViewModel.
-            if (collectionViewModel.PrimaryItem.IsItemCreator && collectionViewModel.SecondaryItem.IsItemCreator)
-            {
-                collectionViewModel.TemplateType = DisplayTemplateType.TwoItemTemplate;
-            }
-            else if (!collectionViewModel.PrimaryItem.IsItemCreator && !collectionViewModel.SecondaryItem.IsItemCreator)
-            {
-                collectionViewModel.TemplateType = DisplayTemplateType.CoparentTwoItemTemplate;
-            }
-            else if (collectionViewModel.PrimaryItem.IsItemCreator && !collectionViewModel.SecondaryItem.IsItemCreator)
-            {
-                collectionViewModel.TemplateType = DisplayTemplateType.TwoItemAlternatingTemplate;
-            }
-            else if (!collectionViewModel.PrimaryItem.IsItemCreator && collectionViewModel.SecondaryItem.IsItemCreator)
-            {
-                collectionViewModel.TemplateType = DisplayTemplateType.CoparentTwoItemAlternatingTemplate;
-            }
+            collectionViewModel.TemplateType = GetTwoItemTemplate(collectionViewModel.PrimaryItem, collectionViewModel.SecondaryItem);
 
             return collectionViewModel;
 
@@ -180,22 +146,7 @@
             collectionViewModel.SecondaryItem = PaymentItemListViewModel.BuildViewModelForRecurringPayment(relatedRecurringPayment, moneyTransferManager);
             collectionViewModel.SortByDate = transfer.LastUpdatedWhen ?? transfer.CreatedWhen;
 
-            if (collectionViewModel.PrimaryItem.IsItemCreator && collectionViewModel.SecondaryItem.IsItemCreator)
-            {
-                collectionViewModel.TemplateType = DisplayTemplateType.TwoItemTemplate;
-            }
-            else if (!collectionViewModel.PrimaryItem.IsItemCreator && !collectionViewModel.SecondaryItem.IsItemCreator)
-            {
-                collectionViewModel.TemplateType = DisplayTemplateType.CoparentTwoItemTemplate;
-            }
-            else if (collectionViewModel.PrimaryItem.IsItemCreator && !collectionViewModel.SecondaryItem.IsItemCreator)
-            {
-                collectionViewModel.TemplateType = DisplayTemplateType.TwoItemAlternatingTemplate;
-            }
-            else if (!collectionViewModel.PrimaryItem.IsItemCreator && collectionViewModel.SecondaryItem.IsItemCreator)
-            {
-                collectionViewModel.TemplateType = DisplayTemplateType.CoparentTwoItemAlternatingTemplate;
-            }
+            collectionViewModel.TemplateType = GetTwoItemTemplate(collectionViewModel.PrimaryItem, collectionViewModel.SecondaryItem);
 
             return collectionViewModel;
 
@@ -225,22 +176,7 @@
 
                 // The template choice is the same four-way choice on the two IsItemCreator flags
                 // as in the transfer builders.
-                if (collectionViewModel.PrimaryItem.IsItemCreator && collectionViewModel.SecondaryItem.IsItemCreator)
-                {
-                    collectionViewModel.TemplateType = DisplayTemplateType.TwoItemTemplate;
-                }
-                else if (!collectionViewModel.PrimaryItem.IsItemCreator && !collectionViewModel.SecondaryItem.IsItemCreator)
-                {
-                    collectionViewModel.TemplateType = DisplayTemplateType.CoparentTwoItemTemplate;
-                }
-                else if (collectionViewModel.PrimaryItem.IsItemCreator && !collectionViewModel.SecondaryItem.IsItemCreator)
-                {
-                    collectionViewModel.TemplateType = DisplayTemplateType.TwoItemAlternatingTemplate;
-                }
-                else if (!collectionViewModel.PrimaryItem.IsItemCreator && collectionViewModel.SecondaryItem.IsItemCreator)
-                {
-                    collectionViewModel.TemplateType = DisplayTemplateType.CoparentTwoItemAlternatingTemplate;
-                }
+                collectionViewModel.TemplateType = GetTwoItemTemplate(collectionViewModel.PrimaryItem, collectionViewModel.SecondaryItem);
 
             }
             else
@@ -306,7 +242,8 @@
             collectionViewModel.SortByDate = scheduledPayment.LastUpdatedWhen ?? scheduledPayment.CreatedWhen;
 
             // Unlike the other two-item builders, only PrimaryItem's IsItemCreator is read here.
-            // The alternating templates are never chosen for these entries.
+            // The alternating templates are never chosen for these entries, so GetTwoItemTemplate
+            // is not used.
             if (collectionViewModel.SecondaryItem != null)
             {
                 collectionViewModel.TemplateType = collectionViewModel.PrimaryItem.IsItemCreator ? DisplayTemplateType.TwoItemTemplate : DisplayTemplateType.CoparentTwoItemTemplate;
@@ -318,6 +255,20 @@
 
             return collectionViewModel;
 
+        }
+
+        /// <summary>
+        /// Picks the template for a two-item entry from who created each item. Items with different
+        /// creators get an alternating template; the primary item decides the Coparent variant.
+        /// </summary>
+        private static DisplayTemplateType GetTwoItemTemplate(PaymentItemListViewModel primaryItem, PaymentItemListViewModel secondaryItem)
+        {
+            if (primaryItem.IsItemCreator)
+            {
+                return secondaryItem.IsItemCreator ? DisplayTemplateType.TwoItemTemplate : DisplayTemplateType.TwoItemAlternatingTemplate;
+            }
+
+            return secondaryItem.IsItemCreator ? DisplayTemplateType.CoparentTwoItemAlternatingTemplate : DisplayTemplateType.CoparentTwoItemTemplate;
         }
 
     }
